The intro flag in the bot model loader exists twice on the way to starting the animation: once as stored state and once as an argument that must always agree with it. Make the stored flag the single source, with loading and intro behaviour unchanged, so the two cannot drift apart.

Init stores its argument in _playIntroAnimation and then, if _loadedObject is already there, hands the same argument to InitializeAnimation. OnLoaded makes the other call and passes the field itself. So the second parameter of InitializeAnimation never carries anything the field does not already hold. It only leaves room for a later call to pass a value that disagrees with the stored one, and it makes a reader check both call sites to see that none does today.

I want InitializeAnimation to take only the model and read _playIntroAnimation directly. The opposite direction, dropping the field and keeping the parameter, does not work: when Init runs before the model has arrived, the value has to survive until OnLoaded. With the parameter gone, the early return guards just two statements, so a positive condition around them reads more simply. The comment in Init should also say who reads the stored flag, since that is now what the call depends on.

The order in Init matters: the field is assigned before the call, and it has to stay that way. The transition view calls Init(true) on the leader bot. With a loaded model, the present code passes true along and starts the coroutine; afterwards the field is already true when InitializeAnimation reads it, and the same coroutine starts. With Init(false), both versions call Set on the runtime animator container if there is one and start nothing. If the model arrives later, OnLoaded uses the stored value in both versions.

One subtle difference is that the flag is now read after the container's Set call instead of before it. That would matter only if Set called back into Init, which it probably does not, but it is worth a quick check. InitializeAnimation is private, so no caller outside has to change. A test should pin down both orders, Init before and after the model loads, each with true and false, and check whether the "interface" parameter ends up as 1.

@@ -62,14 +62,15 @@
             }
 
             _playIntroAnimation = playIntroAnimation;
-            // When the model is not loaded yet, the stored flag is used later by OnLoaded.
+            // InitializeAnimation reads the stored flag. When the model is not loaded yet, OnLoaded
+            // makes that call later.
             if (_loadedObject != null)
             {
-                InitializeAnimation(_loadedObject, playIntroAnimation);
+                InitializeAnimation(_loadedObject);
             }
         }
 
-        private void InitializeAnimation(GameObject model, bool playIntroAnimation)
+        private void InitializeAnimation(GameObject model)
         {
             var runtimeAnimatorContainer = model.GetComponent<TransitionRuntimeAnimatorContainer>();
             if (runtimeAnimatorContainer != null)
@@ -77,14 +78,11 @@
                 runtimeAnimatorContainer.Set();
             }
 
-            if (!playIntroAnimation)
+            if (_playIntroAnimation)
             {
-                return;
+                var animator = model.GetComponent<Animator>();
+                _coroutine = StartCoroutine(WaitForInitialization(animator));
             }
-
-            var animator = model.GetComponent<Animator>();
-
-            _coroutine = StartCoroutine(WaitForInitialization(animator));
         }
 
         private IEnumerator WaitForInitialization(Animator animator)
@@ -115,7 +113,7 @@
             // The model and all its descendants take the placeholder's layer.
             model.SetLayerRecursivley(ModelPlaceholder.gameObject.layer);
 
-            InitializeAnimation(model, _playIntroAnimation);
+            InitializeAnimation(model);
         }
 
         protected override void DestroyModel()
